The profiling report is harder to maintain than it needs to be. Ranking entries by cost is written out once for phases and again, differently, for message types. Reading a per-type counter that may be absent is spelled out by hand in many spots, and the conversion from handler ticks to printed milliseconds is repeated wherever a handler time is logged. Please simplify this so each of those rules lives in one place and the per-type section reads as its own step. The PROFILE log output, its order and its number formats must stay exactly as they are.

The report builds its PROFILE lines from several tables, and three small rules are written out again each time they are needed. One is ranking a table by cost, one is reading a counter whose key may be absent, and one is turning raw handler ticks into a millisecond string. None of the copies is wrong today. The trouble is that a maintainer who wants to adjust one of these rules has to find every copy and keep them in step, and the report is the sort of code people only touch when they are busy chasing something else.

The ranking is the clearest case. Phases are copied into a list of key/value pairs and sorted with a delegate that compares values in descending order. Message types want the same ordering, but there only the keys of profileHandlerTicks are copied, so the comparison has to go back to the dictionary for both sides on every call, through two out variables. Both end up costliest first by two different routes, and the second route hides that it is the same idea.

Copying only the keys has a further cost in the loop that follows. The total has to be looked up once more, although it is the very number the sort has just ranked by. That loop declares five longs together and fills them with five TryGetValue calls before it decides whether the type deserves a line at all. The check on the total then sits in front of a LogBoth call that is not indented beneath it, so at a glance the call looks unconditional.

I want one helper that takes a dictionary and returns its pairs sorted by descending value. It has to be generic, because phase names are strings with double costs while message types are bytes with long ticks. A constraint that the cost is comparable to itself is enough, since double and long both satisfy it. CostliestFirst says what the caller gets, and the comparison inside is the one the phases already use, with b compared to a.

With pairs in hand, the message type loop takes the type from Key and the total from Value. Nothing is lost by that, because the list is built from profileHandlerTicks itself and every ranked type therefore has an entry there. The remaining counters come from other tables and may well be absent for a given type. The invalid count is the obvious example: a type that never arrived malformed probably has no entry in that table, and it must go on reading as zero.

That absent-means-zero rule is also what Bump relies on when it adds to a counter. I put it in a small CounterValue helper and let Bump use it too, so reading and growing a counter share one definition. Bump keeps its signature and its effect: an absent key bumped by 5 and then by 3 still holds 8, because the first read gives 0 and the second gives 5. The receive path calls Bump for counts, bytes, handler ticks and invalid packets, and those calls need no change.

The third rule is the tick conversion. The message type line, the coalesced children line and its slowest suffix all multiply ProfileSeconds by 1000.0 and format the product. FormatTicksMs takes the ticks and the format string. The format has to remain a parameter because the precision is not uniform: a message type's total prints with "0", while its maximum and every coalesced child figure print with "0.000". Fixing one format in the helper would alter the log text, which is exactly what must not happen.

I make FormatTicksMs an instance method, unlike the other two helpers. It depends on ProfileSeconds, and all the present calls to that come from instance methods, so an instance helper is valid whichever way ProfileSeconds is declared. CounterValue and CostliestFirst work only on their arguments and can be static, as Bump is. The comment on profileHandlerTicks says the ticks become seconds when reported. What gets printed is milliseconds, and after this the conversion goes through the helper, so I bring that comment into line.

The message type section also moves into a method of its own, ReportMessageTypes. The coalesced children already have that shape, and so, going by the calls just above, do the combat and ghost sections. The end of Report then reads as four calls in sequence. Order matters here, because anyone comparing logs from two sessions expects the lines in the same places: message types still come after the ghost section and before the coalesced children.

For a concrete case, take type 0x03 with 5000 handler ticks and type 0x07 with 9000. Today the key list is sorted by looking both totals up, 0x07 comes first, and its total is then looked up again for printing. With pairs, the comparison sees 9000 and 5000 directly, 0x07 still comes first, and 9000 is already there to print. If those 9000 ticks amount to 0.0042 seconds and the slowest call to 0.0015, the line ends in total=4ms max=1.500ms both before and after.

Ties deserve a thought, because List.Sort is not stable. Two types with equal ticks compare as 0 in either form, and a dictionary hands out its pairs in the same order as its keys. The sort therefore starts from the same arrangement and receives the same answers, so equal entries should land where they land now. For phases the list and the comparison are the same as before, so the plugin total is also summed in the same order, and phases of 0.004 and 0.0012 seconds still give 5.2.

The cut-off stays as it is. At most six types are considered, and one whose total is zero gets no line. I express that as an early continue, which lets the remaining reads happen only for types that are printed and gives LogBoth its normal indentation. Because the ranking is descending, a break would do equally well, but continue states the rule per type and does not lean on the sort. The invalid suffix still appears only when that count is above zero.

I did consider one shared formatter for the message type and coalesced child lines, since both print a count, a total and a maximum. Their layouts have little in common, though. One is a labelled line per type, and the other packs every opcode with a non-zero count into comma-separated groups with a slowest entry at the end. A common formatter would need enough switches to be harder to follow than the two it replaced. Sharing only the tick conversion removes the real repetition and leaves each layout easy to read where it is used.

A test should pin the text. With a few types of differing totals, one of them zero and one without an invalid entry, the logged lines should match today's character for character, including the two precisions and the missing invalid suffix. More than six types would cover the cut-off, and an empty handler table should yield no type lines. Bumping an absent key twice covers the counter rule. Report, Reset and Bump can all be called as they are now, so the periodic profiling code that drives them is unaffected.

@@ -56,7 +56,7 @@
         private readonly Dictionary<byte, long> profileRecvBytes = new Dictionary<byte, long>();
         private readonly Dictionary<byte, long> profileRecvInvalid = new Dictionary<byte, long>();
         /// <summary>
-        /// Handler times are raw ticks, turned into seconds by ProfileSeconds when reported.
+        /// Handler times are raw ticks, turned into milliseconds by FormatTicksMs when reported.
         /// </summary>
         private readonly Dictionary<byte, long> profileHandlerTicks = new Dictionary<byte, long>();
         private readonly Dictionary<byte, long> profileHandlerMaxTicks = new Dictionary<byte, long>();
@@ -152,9 +152,7 @@
         private void Report(double window)
         {
             double plugin = 0;
-            var phases = new List<KeyValuePair<string, double>>(profileTotals);
-            phases.Sort(delegate(KeyValuePair<string, double> a, KeyValuePair<string, double> b)
-            { return b.Value.CompareTo(a.Value); });
+            var phases = CostliestFirst(profileTotals);
             // Sums all phases into plugin milliseconds, e.g. phases of 0.004 s and 0.0012 s give
             // 5.2, printed as 5ms.
             for (int i = 0; i < phases.Count; i++) plugin += phases[i].Value * 1000.0;
@@ -206,33 +204,31 @@
             ReportCombatProfile();
             ReportGhostProfile();
 
-            // Message types are ranked by total handler ticks, highest first, and only the top six
-            // with non-zero time are logged.
-            var types = new List<byte>(profileHandlerTicks.Keys);
-            types.Sort(delegate(byte a, byte b)
-            {
-                long ta, tb;
-                profileHandlerTicks.TryGetValue(a, out ta);
-                profileHandlerTicks.TryGetValue(b, out tb);
-                return tb.CompareTo(ta);
-            });
+            ReportMessageTypes();
+            ReportCoalescedChildren();
+        }
+
+        /// <summary>
+        /// Logs one line per message type, ranked by total handler ticks, highest first; only the
+        /// top six are considered, and those without any handler time are left out.
+        /// </summary>
+        private void ReportMessageTypes()
+        {
+            var types = CostliestFirst(profileHandlerTicks);
             for (int i = 0; i < Math.Min(6, types.Count); i++)
             {
-                byte type = types[i];
-                long n, total, max, bytes, invalid;
-                profileRecvCount.TryGetValue(type, out n);
-                profileHandlerTicks.TryGetValue(type, out total);
-                profileHandlerMaxTicks.TryGetValue(type, out max);
-                profileRecvBytes.TryGetValue(type, out bytes);
-                profileRecvInvalid.TryGetValue(type, out invalid);
+                byte type = types[i].Key;
+                long total = types[i].Value;
                 // A type counted as received but never timed has zero total and gets no line.
-                if (total > 0)
-                LogBoth("PROFILE   type=0x" + type.ToString("X2") + " n=" + n + " bytes=" + bytes +
-                        " total=" + (ProfileSeconds(total) * 1000.0).ToString("0") + "ms" +
-                        " max=" + (ProfileSeconds(max) * 1000.0).ToString("0.000") + "ms" +
+                if (total <= 0) continue;
+                long invalid = CounterValue(profileRecvInvalid, type);
+                LogBoth("PROFILE   type=0x" + type.ToString("X2") +
+                        " n=" + CounterValue(profileRecvCount, type) +
+                        " bytes=" + CounterValue(profileRecvBytes, type) +
+                        " total=" + FormatTicksMs(total, "0") + "ms" +
+                        " max=" + FormatTicksMs(CounterValue(profileHandlerMaxTicks, type), "0.000") + "ms" +
                         (invalid > 0 ? " invalid=" + invalid : ""));
             }
-            ReportCoalescedChildren();
         }
 
         /// <summary>
@@ -254,8 +250,8 @@
                     line = new StringBuilder("PROFILE   coalesced-children(opcode,n,totalMs,maxMs):");
                 line.Append(" 0x").Append(opcode.ToString("X2")).Append(',')
                     .Append(child.count).Append(',')
-                    .Append((ProfileSeconds(child.totalTicks) * 1000.0).ToString("0.000")).Append(',')
-                    .Append((ProfileSeconds(child.maxTicks) * 1000.0).ToString("0.000"));
+                    .Append(FormatTicksMs(child.totalTicks, "0.000")).Append(',')
+                    .Append(FormatTicksMs(child.maxTicks, "0.000"));
                 if (child.maxTicks > slowestMax)
                 {
                     slowest = opcode;
@@ -264,7 +260,7 @@
             }
             if (line != null)
                 LogBoth(line.Append(" slowest=0x").Append(slowest.ToString("X2")).Append(" max=")
-                    .Append((ProfileSeconds(slowestMax) * 1000.0).ToString("0.000")).Append("ms").ToString());
+                    .Append(FormatTicksMs(slowestMax, "0.000")).Append("ms").ToString());
         }
 
         /// <summary>
@@ -302,9 +298,37 @@
         /// </summary>
         private static void Bump(Dictionary<byte, long> table, byte key, long amount)
         {
-            long old;
-            table.TryGetValue(key, out old);
-            table[key] = old + amount;
+            table[key] = CounterValue(table, key) + amount;
+        }
+
+        /// <summary>
+        /// Reads a counter without adding its key; a missing key gives zero.
+        /// </summary>
+        private static long CounterValue(Dictionary<byte, long> table, byte key)
+        {
+            long value;
+            table.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Copies the table into a list sorted by descending value; the table is left untouched.
+        /// </summary>
+        private static List<KeyValuePair<TKey, TCost>> CostliestFirst<TKey, TCost>(
+            Dictionary<TKey, TCost> table) where TCost : IComparable<TCost>
+        {
+            var ranked = new List<KeyValuePair<TKey, TCost>>(table);
+            ranked.Sort(delegate(KeyValuePair<TKey, TCost> a, KeyValuePair<TKey, TCost> b)
+            { return b.Value.CompareTo(a.Value); });
+            return ranked;
+        }
+
+        /// <summary>
+        /// Raw ticks as milliseconds in the given number format, without a unit suffix.
+        /// </summary>
+        private string FormatTicksMs(long ticks, string format)
+        {
+            return (ProfileSeconds(ticks) * 1000.0).ToString(format);
         }
 
         /// <summary>
